Creating the group shipment quick-create mapping happens in several stages, and none of them leaves any diagnostic trace. The IDs returned for the listener, the logic check and the action are thrown away. If a stage fails, nothing records which wizard event was left incomplete or how far it got. A settings type that cannot be found by name is equally hard to recognise. Support needs trace output that ties each stage, and any failure, to the wizard event ID. The mapping itself and the exceptions callers receive must stay as they are.

CreateEventMapping stores the wizard event first, keeps the ID that Insert returns, and then calls WriteEventListener, WriteLogicHandler and WriteAction with that ID. After that it fills a payload and publishes it for the wizard UI. Nothing along this path says anything. When it works, there is no record of what was stored, and when it breaks, all that exists is whatever exception reaches the caller.

The order of the work is what makes the silence costly. The event is already stored before the first sub-item is attempted, and the lines show nothing that takes it back if a later step throws. So a failure in WriteLogicHandler leaves an event with a listener and no condition, and a failure in WriteAction leaves one that listens and checks but calls nothing. Someone looking at such an event later has no hint about why it is incomplete.

The sub-item methods already hold the facts worth recording. Each assigns the result of Insert to a local, eventItemID, logicItemID or actionItemID, and then ends without using it. Those are exactly the values that connect a stored sub-item to its event, so I write them out right there instead of changing the methods to return them. The methods keep their signatures and I have no new return values to thread through CreateEventMapping.

The other weak spot is the lookup by name. Both WriteAction and WriteEventListener get a Type from GetTypes.ReturnType and pass it straight to Activator.CreateInstance. The comment beside the action lookup even warns that renaming the type on the other side breaks it. I infer that a failed lookup probably returns null, in which case CreateInstance throws an ArgumentNullException about its own parameter, which says nothing about the settings class that is missing. I therefore trace the outcome of the lookup before the instance is created, as an error when it is null and as information with the assembly-qualified name when it is found.

I do not replace that ArgumentNullException with a clearer one of my own. It would read better, but it would change what a caller sees, and this work is about diagnostics only. The trace error comes immediately before the same call, so the missing class is named and the exception stays the same. If the lookup turns out to throw instead of returning null, the failure trace in CreateEventMapping still carries the full exception.

For failures I put the three sub-item calls in one try block and keep a currentStep string that changes before each call. The catch traces the event ID, the step and the exception, then uses a bare throw so the same exception travels on with its stack trace. A try block in every method would also work, but it would repeat the same handling three times, while the caller is the one place that knows the sequence. I considered deleting the half-built event in the catch, but that would change stored data and is a separate decision.

Publishing gets its own try block because it is a different kind of step: by then all the sub-items are stored, and a failure means the wizard UI has not completed the mapping. One limit deserves honesty. If a subscriber is dispatched to another thread, its exception does not come back through Publish, so the success message says only that the request is published, not that the mapping is set up.

As the sink I use System.Diagnostics.Trace. An injected application logger would be the more natural target, but which members it offers still has to be checked, and I do not want to guess a signature. Trace belongs to the framework, and a listener can be attached through configuration. I write the name out in full, so no extra using directive is needed. All output goes through three small private helpers, so moving to another logger later touches only those. The calls take effect only when the TRACE symbol is defined for the build, which is the usual project default but should be confirmed here.

Take a successful run with integration 7, where the inserts return event 42 and then sub-items 101, 102 and 103. Under the present lines those four IDs leave no trace anywhere. Under the new ones there is a message that wizard event 42 is inserted for integration 7 together with its mapping ID, then messages for the listener as sub-item 101, the logic check as 102 and the action as 103, and finally one that the sub-mapping request is published. The two type lookups also each leave a message with the type that was resolved.

Now let the lookup in WriteAction give null for the same event. Today CreateInstance throws, and the caller gets an ArgumentNullException with no mention of event 42 or of CallIntegrationSettings. With the new lines the trace first shows an error that CallIntegrationSettings is not found for wizard event 42, then a second error that the step "action" failed, including the exception text. The caller still receives that same ArgumentNullException, and because the listener and logic check messages precede the errors, it is clear what is already stored.

The messages contain IDs, step names, type names and exception text. The text is passed as an argument to a fixed format string, so braces inside an exception message cannot upset the formatting. If storing the event itself fails, there is no event ID yet and nothing half-built, so I leave that case to the exception alone.

As far as I know of the program, this class is reached through a container registration under IEventQuickCreate with a fixed name, and neither the class name nor the interface changes, so that keeps working. A test can attach a trace listener, use fake providers that return known IDs, and check that every ID appears next to the event ID. A second test should make the logic check insert throw, then assert that the same exception instance arrives, that the trace names "logic check", and that nothing is published.

@@ -103,15 +103,29 @@
 
             // This is the database ID that every sub-item below is attached to.
             int eventID = IntegrationWizardEventProviderInstance.Insert(w);
-
-            // create event listener
-            WriteEventListener(eventID); // only adds to the <WizardEventSubItem> table, does not affect UI
-
-            // Create Logic Handler
-            WriteLogicHandler(eventID);
-
-            // Create Action
-            WriteAction(eventID, mappingUniqueID);
+            TraceStep(eventID, "event inserted for integration " + integrationParentID + ", mapping " + mappingUniqueID);
+
+            // The event is already stored here, so a failure below leaves it without some of its
+            // sub-items. The step name in the trace tells how far the mapping got.
+            string currentStep = "event listener";
+            try
+            {
+                // create event listener
+                WriteEventListener(eventID); // only adds to the <WizardEventSubItem> table, does not affect UI
+
+                // Create Logic Handler
+                currentStep = "logic check";
+                WriteLogicHandler(eventID);
+
+                // Create Action
+                currentStep = "action";
+                WriteAction(eventID, mappingUniqueID);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(eventID, currentStep, ex);
+                throw;
+            }
 
             // Create Event Mapping
             IntegrationWizardCreateNewSubMappingPayload p = new IntegrationWizardCreateNewSubMappingPayload();
@@ -136,7 +150,17 @@
 
             // The payload is published instead of being inserted directly, so the wizard UI does
             // the mapping setup from this payload.
-            _EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>().Publish(p);
+            try
+            {
+                _EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>().Publish(p);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(eventID, "sub-mapping request", ex);
+                throw;
+            }
+
+            TraceStep(eventID, "sub-mapping request published");
         }
 
         /// <summary>
@@ -152,6 +176,7 @@
             // reference to that assembly is needed. Renaming that type on the other side breaks
             // this lookup.
             Type CallIntegrationModuleActionBase = PriraVik.Client.Infrastructure.GetTypes.ReturnType("PriraVik.Desktop.Integration.GUI.Actions.CallIntegrationSettings");
+            TraceTypeLookup(eventID, "CallIntegrationSettings", CallIntegrationModuleActionBase);
             object actionObj = Activator.CreateInstance(CallIntegrationModuleActionBase);
 
             List<ImportValues> l = new List<ImportValues>();
@@ -171,6 +196,7 @@
             wizardEventSubItem.UniqueID = System.Guid.NewGuid().ToString();
 
             int actionItemID = IntegrationWizardEventSubProviderInstance.Insert(wizardEventSubItem);
+            TraceStep(eventID, "action inserted as sub-item " + actionItemID);
         }
 
         /// <summary>
@@ -203,7 +229,8 @@
             wizardEventSubItem.Item = logiclist;
             wizardEventSubItem.JoinType = SubItemJoinType.None;
 
-            int logicItemID = IntegrationWizardEventSubProviderInstance.Insert(wizardEventSubItem);            
+            int logicItemID = IntegrationWizardEventSubProviderInstance.Insert(wizardEventSubItem);
+            TraceStep(eventID, "logic check inserted as sub-item " + logicItemID);
         }
 
         /// <summary>
@@ -216,6 +243,7 @@
 
             Type esType = PriraVik.Client.Infrastructure.GetTypes.ReturnType("PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Models.EventFieldListenerSettings");
 
+            TraceTypeLookup(eventID, "EventFieldListenerSettings", esType);
             object esObj = Activator.CreateInstance(esType);
 
             // Decouple using assembly search instead of referencing the library directly
@@ -242,6 +270,42 @@
             wizardEventSubItem.JoinType = SubItemJoinType.None;       // Join commands (None, AND, OR)
 
             int eventItemID = IntegrationWizardEventSubProviderInstance.Insert(wizardEventSubItem);
+            TraceStep(eventID, "event listener inserted as sub-item " + eventItemID);
+        }
+
+        /// <summary>
+        /// Traces a completed step of the mapping together with the wizard event it belongs to.
+        /// </summary>
+        private static void TraceStep(int eventID, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: wizard event {1}: {2}",
+                typeof(LinkImportFullGroupAddress).Name, eventID, message);
+        }
+
+        /// <summary>
+        /// Traces the step that stopped the mapping. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(int eventID, string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: wizard event {1}: step `{2}` failed: {3}",
+                typeof(LinkImportFullGroupAddress).Name, eventID, step, ex);
+        }
+
+        /// <summary>
+        /// Traces the result of a run-time type lookup. A missing type is only reported here;
+        /// creating the instance afterwards still throws.
+        /// </summary>
+        private static void TraceTypeLookup(int eventID, string typeName, Type foundType)
+        {
+            if (foundType == null)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: wizard event {1}: type `{2}` was not found",
+                    typeof(LinkImportFullGroupAddress).Name, eventID, typeName);
+            }
+            else
+            {
+                TraceStep(eventID, "type `" + typeName + "` resolved to " + foundType.AssemblyQualifiedName);
+            }
         }
 
     }
